Driver usage counting gets the wrong bytes when the inner transport takes a packet in more than one write. The first, partial write is not counted, and when the caller then sends the rest, that leftover is classified as if it were a complete packet. The classifier should instead see such a packet once, whole, when its last byte has been taken. Packets sent in one go should be counted as they are now, and callers of Send must keep getting the same return values and exceptions. This matters because usage figures should not depend on how a transport splits its writes.

Send hands the packet to the inner transport and then decides whether to classify it by comparing the returned count with the length of the span it was given. That test answers whether this call wrote everything it was offered, which is not the same as whether a whole packet went out. The two agree only when the inner transport takes every packet in a single call.

Take a ten-byte packet of which the inner transport accepts four. The first call compares 4 with 10 and classifies nothing. A caller that honours the return value offers the remaining six bytes, the comparison is 6 against 6, and those six bytes go to the classifier as a packet. So the header never reaches it and the tail arrives as though it were a message of its own. With three writes of four, three and three, only the last three bytes are classified. Depending on the driver, the result is probably a missed message or a miscounted one.

Skipping the leftover as well would stop the false message but would still lose the real one, so the wrapper has to remember the packet. I keep a copy of it when a write is partial, together with how many of its bytes have gone. The copy is needed because the packet is a ReadOnlySpan and cannot be stored, and the caller may reuse the memory behind it. It is made only on a partial write, so a packet that goes out at once allocates nothing new.

The harder question is how to recognise the continuation, since Send has no notion of one. Treating whatever comes next as the rest would corrupt the count for a caller that gives up on a packet or starts it again from the beginning. Comparing the offered bytes with exactly the unsent remainder is stricter: only a match advances the packet in progress. In the ten-byte example the second call matches the last six bytes, the sent count goes from 4 to 10, and the classifier receives all ten once. With four, three and three, the count goes 4, 7, 10 with the same outcome.

Anything that does not match is handled on its own. If it is written whole, the remembered packet is dropped and the new one is classified as today, which also covers a caller that resends all ten bytes. If it is written in part, it becomes the packet in progress. One ambiguity remains: a new packet whose bytes happen to equal the unsent remainder is taken as the continuation. On a byte stream the peer could not tell those apart either, so I accept that.

A write of zero bytes changes nothing, because the same bytes can still be offered again. A count larger than the packet is not classified today and has to stay harmless, so the condition bounds the count from above too; without that, the stored position could run past the copy and a later slice would throw out of Send. An exception from the inner transport leaves the remembered packet alone, and the way it is reported and rethrown does not change.

The remembered packet is shared state, so it is read and written under the classify lock. That field is a plain object, so the lock is a reentrant monitor and calling Classify while holding it is safe. When counting is off, the method drops any remembered packet and returns, so no copies are made for a connection that counts nothing. The wrapper is only in place when a connection has a usage record; otherwise the host uses the bare transport. Send must therefore stay transparent, and it still returns the inner count as it is.

A test should use an inner transport with scripted write counts and check what gets counted: ten bytes as four and six, and as four, three and three, should each match the single-write result. It should also cover a zero write in the middle, a full resend after a partial write, and a different packet following an abandoned one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hardware transport so each connection's traffic feeds its driver-usage record. Calls
  * pass straight through to the inner transport, failures are reported through usage.Error, and
- * fully sent packets and received bytes go to a per-driver classifier. A classifier exception
+ * fully sent packets and received bytes go to a per-driver classifier. A packet sent in pieces is
+ * put together first and classified once. A classifier exception
  * turns counting off for that connection instead of breaking the transport. Wrap is the entry
  * point, and Dispose releases the inner transport and closes the usage record once.
  */
@@ -30,6 +31,14 @@
     private int releasing;
 
     private readonly object classify = new();
+
+    /// <summary>
+    /// Copy of a packet the inner transport has taken only in part, or null when there is none.
+    /// Guarded by classify, as is partialSent.
+    /// </summary>
+    private byte[]? partial;
+
+    private int partialSent;
 
     protected DriverUsageTransport(IHardwareTransport inner, DriverUsageRecorder.DriverUsageConnection usage)
     {
@@ -73,11 +82,11 @@
             throw;
         }
 
-        // Only a send that wrote the whole, non-empty packet is classified; partial writes are
-        // returned unclassified.
-        if (written == packet.Length && written > 0)
-        {
-            this.Classify(packet, true);
+        // A send that wrote nothing leaves a packet in progress as it is, since the caller can
+        // still offer the same bytes again.
+        if (written > 0 && written <= packet.Length)
+        {
+            this.CountSent(packet, written);
         }
 
         return written;
@@ -105,6 +114,44 @@
         }
 
         return read;
+    }
+
+    private void CountSent(ReadOnlySpan<byte> packet, int written)
+    {
+        // Classify takes the same lock again, which is safe on one thread.
+        lock (this.classify)
+        {
+            if (this.classifier is null)
+            {
+                this.partial = null;
+                return;
+            }
+
+            var pending = this.partial;
+            if (pending is not null && packet.SequenceEqual(pending.AsSpan(this.partialSent)))
+            {
+                // Exactly the unsent rest was offered, so this send continues the same packet.
+                this.partialSent += written;
+            }
+            else if (written == packet.Length)
+            {
+                this.partial = null;
+                this.Classify(packet, true);
+                return;
+            }
+            else
+            {
+                pending = packet.ToArray();
+                this.partial = pending;
+                this.partialSent = written;
+            }
+
+            if (this.partialSent == pending.Length)
+            {
+                this.partial = null;
+                this.Classify(pending, true);
+            }
+        }
     }
 
     private void Classify(ReadOnlySpan<byte> bytes, bool transmitted)
